The data access classes for customers, logins and sessions can only write one statement at a time. Each insert, update or delete is final as soon as it runs, so when a later step of the same operation fails, the earlier rows stay behind and the database holds half an operation. Callers need to be able to run several of these statements as one unit that is either kept whole or leaves nothing behind, with a failure reported as the usual processing status. Reads and counts made within the unit must work and see its own writes. Statements run outside such a unit must behave as they do today.

Every statement here stands alone at present. Insert runs its INSERT and then asks for @@Identity with a bare OleDbCommand on COleDbHelper.m_oOleDbConn. Delete and GetCount go through a new COleDbHelper. CreateCommand builds its command on the same shared connection. None of them attaches a transaction, so each write is committed by the provider the moment it succeeds.

That matters because the callers are separate DAL classes for logins, sessions and temporary sessions, each inserting through this class and storing the returned key on its entity. An operation that touches two of those tables has no way to undo the first write when the second fails. The connection is already shared, so the natural place to offer a unit of work is here, where the commands are built.

Take an operation that inserts a login and then a session, and let the session insert fail on a duplicate key. Under the present lines the login insert is already final, its key, say 12, has been handed back, and the row stays with no session. Under the new lines both inserts carry the same OleDbTransaction, the failure comes back as an Error status, Rollback runs, and neither row remains. The entity object in memory still holds 12, though, and the caller must not trust it after an Error.

Simply opening a transaction on the shared connection is not enough. An OleDbCommand executed on a connection with a pending local transaction must have its Transaction property set, otherwise it throws InvalidOperationException. So the identity query, Delete and GetCount would all break inside a unit unless they join it. I therefore give CreateCommand a one-argument overload that picks the connection and transaction, and let the others go through it.

That overload takes the connection from m_oTransaction.Connection rather than from the static field while a unit is open. If the transaction has been lost, a statement then fails instead of quietly running on some other connection outside the unit. Outside a unit it builds exactly the command the old lines built. The two-argument CreateCommand still constructs a COleDbHelper first when there is no transaction, which probably ensures the connection is open, and skips that when there is one.

The identity query deliberately uses the short overload. Today it does not construct a helper between the INSERT and the SELECT, and since @@Identity belongs to the connection, I do not want to introduce anything in between that might touch it. So for a plain insert the sequence of steps stays what it is now.

For Delete and GetCount I keep the helper call when no transaction is open. I could send both through my own command in every case, which would be shorter, but whatever the helper does around errors would then change for existing callers, and that needs checking before anyone relies on it. Inside a unit there are no existing callers, so there I use the local path. With four matching rows and one more inserted in the unit, GetCount gives 5 there; through the helper the same count would probably fail for lack of a transaction.

The shape of the entry point is the main choice. Separate begin, commit and rollback methods would fit the code, but every caller would have to get the rollback right on each exit path, and a forgotten one would leave a static transaction open for everybody. A method that takes the work as a delegate owns the whole lifetime: RunInTransaction begins, runs, commits or rolls back, and clears the field in a finally block. I declare the delegate myself so its return type is plain to see.

That return type is CProcessingStatus for a reason. GetTable catches its exceptions and reports them as an Error status, and the DAL methods around the writes probably do the same. If the unit rolled back only on an exception, a swallowed failure would be committed as half an operation, the very thing this is meant to prevent. So only a Success status commits; anything else, or an exception escaping the work, rolls back. The work still has to pass on the status it receives, and the comment says so.

Nested units need care, because one operation may be composed of others that are units themselves. An inner call joins the open transaction instead of starting a second. If it fails and the outer work ignores that and returns Success, committing would keep part of the inner work. RunWork therefore remembers the first failed status in m_oFailedStatus, and the outermost call rolls back and returns that status. The caller hears of the original cause and not a misleading Success.

Failures at the edges also end as a status. If BeginTransaction throws, no transaction is stored and the finally block has nothing to dispose. If Commit or Rollback throws, the catch turns it into an Error, and disposing the transaction releases whatever is pending. The field is set to null before Dispose, so even a throwing Dispose cannot leave later statements tied to a dead transaction. A failing Rollback does replace the earlier status with its own exception, which I accept, since the result is an Error either way.

Building an Error status with its log entry is now needed in three places, so I move it from GetTable into CreateErrorStatus. The log still receives the class name and the calling method's name: typeof(ParameterQuery).Name gives the same text as the reflected type did, and the method name is passed in by the caller. For a failing select GetTable still returns Error with the exception set.

Two limits remain. The session classes run some selects by passing the text from GetSelectQuery to COleDbHelper themselves, and such a read will probably fail inside a unit because it carries no transaction; I say so in the comment on GetSelectQuery and point to GetTable and ExecuteDataTable. The other limit is threads: the transaction field is static, as the connection is, so a statement issued from another thread during a unit would join it. Sharing one connection across threads is already unsafe, so I do not try to solve that here.

A test should pin down a few things against a scratch database. Two inserts with Success leave both rows, and the returned keys match them. An insert followed by a thrown exception, or by a returned Error, leaves no row and gives Error. A failed inner unit ignored by the outer one still leaves nothing and returns the inner status. A count inside the unit sees the new row, a delete inside it is undone by a rollback, and after any of these a plain insert and a plain delete work on their own again.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Builds and runs the statements of the customer, login and session DAL classes. Entity values
     /// go in as OleDb parameters ("?", in column order) on the shared connection of COleDbHelper;
-    /// the conditions stay the text their callers build.
+    /// the conditions stay the text their callers build. Each statement is final on its own unless it
+    /// runs within RunInTransaction, which keeps or undoes all of its statements together.
     /// </summary>
     internal static class ParameterQuery
     {
@@ -25,6 +26,15 @@
         private const string COMMASEAPARATOR = " , ";
 
         /// <summary>
+        /// The statements of one transaction; only a Success status lets them be kept.
+        /// </summary>
+        public delegate CProcessingStatus TransactionWork();
+
+        // The open transaction, null outside RunInTransaction, and the first failure within it.
+        private static OleDbTransaction m_oTransaction;
+        private static CProcessingStatus m_oFailedStatus;
+
+        /// <summary>
         /// Inserts one row and returns its AutoNumber.
         /// </summary>
         public static int Insert(string xiTableName, string[] xiColumns, object[] xiValues)
@@ -35,7 +45,7 @@
                 lParameters[i] = "?";
             }
             ExecuteQuery(string.Format(QUERY_INSERT, xiTableName, string.Join(COMMASEAPARATOR, xiColumns), string.Join(COMMASEAPARATOR, lParameters)), xiValues);
-            return (int)new OleDbCommand(QUERY_IDENTITY, COleDbHelper.m_oOleDbConn).ExecuteScalar();
+            return (int)CreateCommand(QUERY_IDENTITY).ExecuteScalar();
         }
 
         /// <summary>
@@ -61,16 +71,31 @@
 
         public static void Delete(string xiTableName, string xiCondition)
         {
-            new COleDbHelper().ExecuteQuery(AppendWhere(string.Format(QUERY_DELETE, xiTableName), xiCondition));
+            string lsQuery = AppendWhere(string.Format(QUERY_DELETE, xiTableName), xiCondition);
+            if (m_oTransaction == null)
+            {
+                new COleDbHelper().ExecuteQuery(lsQuery);
+            }
+            else
+            {
+                ExecuteQuery(lsQuery);
+            }
         }
 
         public static int GetCount(string xiTableName, string xiCondition)
         {
-            return new COleDbHelper().ExecuteScalerInteger(AppendWhere(string.Format(QUERY_COUNT, xiTableName), xiCondition));
+            string lsQuery = AppendWhere(string.Format(QUERY_COUNT, xiTableName), xiCondition);
+            if (m_oTransaction == null)
+            {
+                return new COleDbHelper().ExecuteScalerInteger(lsQuery);
+            }
+            return Convert.ToInt32(CreateCommand(lsQuery).ExecuteScalar());
         }
 
         /// <summary>
         /// The select of the given columns, or of the key and every entity column when none is given.
+        /// Within RunInTransaction it has to be run by GetTable or ExecuteDataTable, which take part
+        /// in the transaction; COleDbHelper does not know of it.
         /// </summary>
         public static string GetSelectQuery(string xiTableName, string xiKeyColumn, string[] xiColumns, string xiCondition, params string[] xiColumnNames)
         {
@@ -89,6 +114,50 @@
         }
 
         /// <summary>
+        /// Runs the work in one transaction: all its statements are kept when it returns Success, and
+        /// none when it returns another status or throws. The work has to pass on the failures it is
+        /// told of. A call within the work joins the open transaction, and its failure undoes the whole.
+        /// </summary>
+        public static CProcessingStatus RunInTransaction(TransactionWork xiWork)
+        {
+            if (m_oTransaction != null)
+            {
+                return RunWork(xiWork);
+            }
+            CProcessingStatus lStatus;
+            try
+            {
+                new COleDbHelper();
+                m_oTransaction = COleDbHelper.m_oOleDbConn.BeginTransaction();
+                lStatus = RunWork(xiWork);
+                if (m_oFailedStatus == null)
+                {
+                    m_oTransaction.Commit();
+                }
+                else
+                {
+                    lStatus = m_oFailedStatus;
+                    m_oTransaction.Rollback();
+                }
+            }
+            catch (Exception lException)
+            {
+                lStatus = CreateErrorStatus(MethodInfo.GetCurrentMethod().Name, lException);
+            }
+            finally
+            {
+                OleDbTransaction lTransaction = m_oTransaction;
+                m_oTransaction = null;
+                m_oFailedStatus = null;
+                if (lTransaction != null)
+                {
+                    lTransaction.Dispose();
+                }
+            }
+            return lStatus;
+        }
+
+        /// <summary>
         /// Fills a table from a select whose "?" marks take the given values.
         /// </summary>
         public static CProcessingStatus GetTable(string xiQuery, out DataTable xodtResult, params object[] xiValues)
@@ -101,9 +170,7 @@
             }
             catch (Exception lException)
             {
-                lStatus.ProcessingStatus = CProcessingStatus.Status.Error;
-                lStatus.Exception = lException;
-                Log.ErrorLog(MethodInfo.GetCurrentMethod().ReflectedType.Name, MethodInfo.GetCurrentMethod().Name, lException.Message);
+                lStatus = CreateErrorStatus(MethodInfo.GetCurrentMethod().Name, lException);
             }
             return lStatus;
         }
@@ -123,10 +190,43 @@
             return ldtResult;
         }
 
+        /// <summary>
+        /// Runs the work and remembers the first failure, which decides the end of the transaction.
+        /// </summary>
+        private static CProcessingStatus RunWork(TransactionWork xiWork)
+        {
+            CProcessingStatus lStatus;
+            try
+            {
+                lStatus = xiWork();
+            }
+            catch (Exception lException)
+            {
+                lStatus = CreateErrorStatus(MethodInfo.GetCurrentMethod().Name, lException);
+            }
+            if (m_oFailedStatus == null && lStatus.ProcessingStatus != CProcessingStatus.Status.Success)
+            {
+                m_oFailedStatus = lStatus;
+            }
+            return lStatus;
+        }
+
+        /// <summary>
+        /// A command on the open transaction, or on the shared connection when there is none.
+        /// </summary>
+        private static OleDbCommand CreateCommand(string xiQuery)
+        {
+            return m_oTransaction == null ? new OleDbCommand(xiQuery, COleDbHelper.m_oOleDbConn)
+                                          : new OleDbCommand(xiQuery, m_oTransaction.Connection, m_oTransaction);
+        }
+
         private static OleDbCommand CreateCommand(string xiQuery, object[] xiValues)
         {
-            new COleDbHelper();
-            OleDbCommand lCommand = new OleDbCommand(xiQuery, COleDbHelper.m_oOleDbConn);
+            if (m_oTransaction == null)
+            {
+                new COleDbHelper();
+            }
+            OleDbCommand lCommand = CreateCommand(xiQuery);
             foreach (object lValue in xiValues)
             {
                 lCommand.Parameters.AddWithValue("?", ToDBValue(lValue));
@@ -147,5 +247,16 @@
             }
             return xiValue is string ? ((string)xiValue).Trim() : xiValue;
         }
+
+        /// <summary>
+        /// Logs the exception under the given method and returns it as an Error status.
+        /// </summary>
+        private static CProcessingStatus CreateErrorStatus(string xiMethodName, Exception xiException)
+        {
+            CProcessingStatus lStatus = new CProcessingStatus(CProcessingStatus.Status.Error);
+            lStatus.Exception = xiException;
+            Log.ErrorLog(typeof(ParameterQuery).Name, xiMethodName, xiException.Message);
+            return lStatus;
+        }
     }
 }
